The three report entry points (report, custom report, record) each carry their own copy of the same dialog flow, and the copies have drifted apart. If the active panel cannot produce a document, the user is still walked through the template picker and the save dialog, and then nothing happens. Only the custom report starts in Documents. The folder the user just chose is forgotten on the next click. A record is offered under the name "TestReport". All three should behave the same way and ask only when a document can actually be made. Chosen folders should be remembered for the session, and records should default to "TestRecord".

Today OnMakeTestReport, OnMakeTestReportCustom and OnMakeTestRecord each build a System.Windows.Forms.SaveFileDialog. Each picks the PDF-only or general filter from ProductMode, sets FileName to "TestReport", shows the dialog and derives DocKind from the upper-cased extension. Only after that does each check whether the dialog returned OK and whether workPanelSelector.ActivePanel is an ITestRunner. The online/offline branch that calls MakeTestReportAsync or MakeOfflineTestReportAsync is written out three times, and the only real difference between the copies is the TemplateKind passed. The record copy even has its own stray indentation.

The ordering is the main weakness. The runner check comes after every dialog, so a click while a non-runner panel is active behaves badly. The user may hold left Ctrl, pick a template, type a file name and press Save. Then the inner `workPanelSelector.ActivePanel is ITestRunner` test fails and the handler falls through silently. The existing comment describes this outcome: "in any other case the click does nothing and shows no message". The user gets no feedback, and the dialogs were pure friction. The fix is to refuse before any dialog opens.

The copies have also drifted. Only OnMakeTestReportCustom sets InitialDirectory to the Personal folder. The other two leave the dialog at whatever default the shell picks. None of them remembers where the user saved last, so producing several reports into one output folder means navigating there every time. MakeTemplateFilePath has the same problem: it always reopens `<exe folder>\template`, even after the user has just picked a template from elsewhere. Neither dialog is disposed, although both wrap native resources. OnMakeTestRecord also offers "TestReport" as the default name, and its summary comment has to apologise for it.

I want one shared flow. The three click handlers become one-line calls that differ only in the template kind, the default file name and how the template picker is used. The plain report and the record open the picker only when left Ctrl is held, and a cancel still continues with an empty template path. The custom report always opens the picker, and a cancel ends the flow. Two booleans, askTemplate and templateRequired, express exactly those three cases. The Ctrl state is still read inside the click handler, at the moment of the click, and is passed in.

I considered keeping the three handlers and merely moving the runner check to the top of each. That would fix the silent fall-through but would leave three copies of the filter choice, the kind derivation and the online/offline branch to keep in step. The drift that already exists between them shows this does not hold. So I factor the save dialog into AskReportFilePath and the whole sequence into MakeReportDocument. These are private helpers, and nothing outside the class can call the click handlers' internals anyway.

MakeReportDocument first tests `workPanelSelector.ActivePanel is ITestRunner` and returns immediately if not. This replaces the old `ActivePanel != null` plus `is ITestRunner` pair, since `is` is already false for null. After the dialogs it reads the runner again with `as ITestRunner` and returns on null. The old code took the runner after the dialog, and I keep that point of reference, so the document is built for whatever panel is active once the user confirms. The online/offline branch is unchanged apart from using the templateKind parameter. It still passes navigator.SelectedItem.Parent.Name and, for offline nodes, OfflineDataModel.DataModel.OfflineTestSetting.

AskReportFilePath wraps the SaveFileDialog in a using block. It keeps the ProductMode == "UL" filter rule exactly as it is and sets FileName to the caller's default. It returns the chosen path, or an empty string on cancel. For the starting folder it uses a session field, lastReportFolder. If that names an existing directory, the dialog starts there; otherwise it falls back to Environment.SpecialFolder.Personal. The field starts empty, and Directory.Exists is false for an empty string, so the first save in a session starts in Documents for all three handlers, as the custom one already did. After an OK the field takes Path.GetDirectoryName of the chosen file.

MakeTemplateFilePath gets the same treatment with its own lastTemplateFolder field. When no template has been picked yet, or the remembered folder has since been deleted, it falls back to the executable-relative "template" folder computed from Process.GetCurrentProcess().MainModule.FileName, as now. Its contract is unchanged: it returns the picked path or an empty string. Keeping separate fields for templates and reports matters, because templates and outputs normally live in different places.

Take a plain report click without Ctrl while a non-runner panel is active. Today a save dialog with the report filter opens at an arbitrary folder. The user types "D:\out\TestReport.pdf", DocKind.PDF is computed, and nothing is produced. Under the new lines no dialog opens at all. Now take a runner panel on an online node: the user Ctrl-clicks Record, cancels the template picker, and saves "D:\out\Run1.pdf". MakeTestReportAsync receives TemplateKind.Record, an empty template path and DocKind.PDF, which matches today. The next Report or Record click then opens its save dialog in "D:\out" instead of starting over. The same click on Record without Ctrl now proposes "TestRecord" rather than "TestReport".

The custom report's observable sequence stays the same except for the initial runner check. It opens the picker, returns silently on cancel, and otherwise shows the save dialog. The only other difference is that its save dialog may now start in the remembered folder instead of always in Documents. That is intended and is named in the task.

For edge cases, a saved path at a drive root such as "D:\x.pdf" gives "D:\" from GetDirectoryName, which exists, so it is a valid starting folder. A remembered folder on a removed drive or deleted path fails Directory.Exists, and the dialog falls back cleanly instead of throwing. A file name typed without an extension still yields DocKind.Word, because the kind derivation is unchanged and I move its explanatory comment along with it. The Ctrl-held report whose template picker is cancelled still goes on to the save dialog with an empty template, as before.

The comments that my rework would make false need mending. OnMakeTestRecord's summary must now name "TestRecord". MakeTemplateFilePath's summary must mention the remembered folder. The "click does nothing and shows no message" wording should describe the new early return. The summaries of OnMakeTestReport and OnMakeTestReportCustom remain accurate. The callers elsewhere in MainWindow only touch UpdateGroupTestOperation and UpdateToolBar, which I leave alone. The handlers keep their names and signatures, so any XAML wiring still binds.

A test, realistically a UI-automation or manual check, should pin several things down. With a non-runner active panel, no dialog appears for any of the three commands. Cancelling the custom template picker produces no save dialog. Cancelling the save dialog calls neither report maker. ".pdf" and ".PDF" give PDF while ".docx" gives Word. The second save dialog in a session opens in the folder of the first. Record proposes "TestRecord" while both report commands still propose "TestReport".

@@ -48,73 +48,117 @@
     {
         #region ClickEvent
         /// <summary>
+        /// Folder of the last report or record file saved in this session. While it is empty or
+        /// no longer exists, the save dialog starts in the user's Personal (Documents) folder.
+        /// </summary>
+        private string lastReportFolder = "";
+
+        /// <summary>
+        /// Folder of the last template picked in this session. While it is empty or no longer
+        /// exists, the template picker starts in the "template" folder beside the executable.
+        /// </summary>
+        private string lastTemplateFolder = "";
+
+        /// <summary>
         /// Builds a Report-kind document. The template picker opens only when left Ctrl is held at
         /// the moment of the click; otherwise an empty template path is passed on.
         /// </summary>
         private void OnMakeTestReport(object sender, RoutedEventArgs e)
         {
-            String templateFilePath = "";
             // Only the left Ctrl key is checked; holding right Ctrl does not open the template
-            // picker.
-            if(Keyboard.IsKeyDown(Key.LeftCtrl))
+            // picker. The key state is read at the moment of the click, before any dialog opens.
+            MakeReportDocument(TemplateKind.Report, "TestReport", Keyboard.IsKeyDown(Key.LeftCtrl), false);
+        }
+
+        /// <summary>
+        /// Same report flow, except the template picker always opens first. If the user cancels it,
+        /// the path comes back empty and no save dialog is shown.
+        /// </summary>
+        private void OnMakeTestReportCustom(object sender, RoutedEventArgs e)
+        {
+            MakeReportDocument(TemplateKind.Report, "TestReport", true, true);
+        }
+
+        /// <summary>
+        /// Same flow as OnMakeTestReport, but it passes TemplateKind.Record and proposes
+        /// "TestRecord" as the default file name.
+        /// </summary>
+        private void OnMakeTestRecord(object sender, RoutedEventArgs e)
+        {
+            MakeReportDocument(TemplateKind.Record, "TestRecord", Keyboard.IsKeyDown(Key.LeftCtrl), false);
+        }
+
+        /// <summary>
+        /// Shared flow of the report and record handlers. Nothing is asked of the user unless the
+        /// active panel implements ITestRunner. When askTemplate is set the template picker opens
+        /// first; if templateRequired is also set, cancelling it ends the flow, otherwise an empty
+        /// template path is passed on. Cancelling the save dialog also ends the flow.
+        /// </summary>
+        private void MakeReportDocument(TemplateKind templateKind, string defaultFileName, bool askTemplate, bool templateRequired)
+        {
+            // Checked before any dialog opens, so the user is never asked for a template or a
+            // file name that would then be ignored. In that case the click does nothing and
+            // shows no message.
+            if (!(workPanelSelector.ActivePanel is ITestRunner))
+            {
+                return;
+            }
+
+            string templateFilePath = "";
+            if (askTemplate)
             {
                 templateFilePath = MakeTemplateFilePath();
-            }
-            var dlg = new System.Windows.Forms.SaveFileDialog();
-            // In "UL" product mode the save dialog offers only the PDF filter resource; every
-            // other mode gets the general report filter.
-            if (TestServerDataModel.DataModel.ProductMode == "UL")
-            {
-                dlg.Filter = Resource.IDS_ReportPDFFilter;
-            }
-            else
-            {
-                dlg.Filter = Resource.IDS_ReportFileFilter;
-            }
-
-            dlg.FileName = "TestReport";
-            var result = dlg.ShowDialog();
-            var reportFilePath = dlg.FileName;
+                if (templateRequired && String.IsNullOrEmpty(templateFilePath))
+                {
+                    return;
+                }
+            }
+
+            string reportFilePath = AskReportFilePath(defaultFileName);
+            if (String.IsNullOrEmpty(reportFilePath))
+            {
+                return;
+            }
+
             // The document kind comes from the extension, compared in upper case so ".pdf" and
             // ".PDF" match. For example, "D:\out\TestReport.pdf" gives DocKind.PDF, while
             // "TestReport.docx" or a name with no extension falls to DocKind.Word.
             var kind = Path.GetExtension(reportFilePath).ToUpper() == ".PDF" ? DocKind.PDF : DocKind.Word;
-            // Work is done only when the user confirmed and the active panel implements
-            // ITestRunner; in any other case the click does nothing and shows no message.
-            if (result == System.Windows.Forms.DialogResult.OK && workPanelSelector.ActivePanel != null)
-            {
-                if (workPanelSelector.ActivePanel != null && workPanelSelector.ActivePanel is ITestRunner)
-                {
-                    ITestRunner runner = workPanelSelector.ActivePanel as ITestRunner;
-
-                    // Offline nodes go to the offline report maker, which also receives
-                    // OfflineDataModel's offline test setting. Both paths pass the name of the
-                    // selected navigator item's parent.
-                    if (!IsOfflineNodeSelected())
-                    {
-                        MakeTestReportAsync(runner, TemplateKind.Report, navigator.SelectedItem.Parent.Name,
-                            reportFilePath, templateFilePath, kind);
-                    }
-                    else
-                    {
-                        MakeOfflineTestReportAsync(runner, OfflineDataModel.DataModel.OfflineTestSetting, TemplateKind.Report, navigator.SelectedItem.Parent.Name,
-                            reportFilePath, templateFilePath, kind);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same report flow, except the template picker always opens first. If the user cancels it,
-        /// the path comes back empty and no save dialog is shown.
-        /// </summary>
-        private void OnMakeTestReportCustom(object sender, RoutedEventArgs e)
-        {
-            string templateFilePath = MakeTemplateFilePath();
-
-            if(!String.IsNullOrEmpty(templateFilePath))
-            {
-                var dlg = new System.Windows.Forms.SaveFileDialog();
+
+            // The runner is taken again after the dialogs, so the document is built for the
+            // panel that is active once the user has confirmed.
+            ITestRunner runner = workPanelSelector.ActivePanel as ITestRunner;
+            if (runner == null)
+            {
+                return;
+            }
+
+            // Offline nodes go to the offline report maker, which also receives
+            // OfflineDataModel's offline test setting. Both paths pass the name of the
+            // selected navigator item's parent.
+            if (!IsOfflineNodeSelected())
+            {
+                MakeTestReportAsync(runner, templateKind, navigator.SelectedItem.Parent.Name,
+                    reportFilePath, templateFilePath, kind);
+            }
+            else
+            {
+                MakeOfflineTestReportAsync(runner, OfflineDataModel.DataModel.OfflineTestSetting, templateKind, navigator.SelectedItem.Parent.Name,
+                    reportFilePath, templateFilePath, kind);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report save dialog and returns the chosen path, or an empty string if the
+        /// user cancels. The dialog starts in the folder of the last saved document, or in the
+        /// user's Personal (Documents) folder before the first save of the session.
+        /// </summary>
+        private string AskReportFilePath(string defaultFileName)
+        {
+            using (var dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                // In "UL" product mode the save dialog offers only the PDF filter resource; every
+                // other mode gets the general report filter.
                 if (TestServerDataModel.DataModel.ProductMode == "UL")
                 {
                     dlg.Filter = Resource.IDS_ReportPDFFilter;
@@ -124,101 +168,50 @@
                     dlg.Filter = Resource.IDS_ReportFileFilter;
                 }
 
-                dlg.FileName = "TestReport";
-                // Unlike the other two report handlers, the save dialog here starts in the user's
-                // Personal (Documents) folder.
-                dlg.InitialDirectory = Environment.GetFolderPath(
-                         Environment.SpecialFolder.Personal);
-                var result = dlg.ShowDialog();
-                var reportFilePath = dlg.FileName;
-                var kind = Path.GetExtension(reportFilePath).ToUpper() == ".PDF" ? DocKind.PDF : DocKind.Word;
-
-                if (result == System.Windows.Forms.DialogResult.OK && workPanelSelector.ActivePanel != null)
-                {
-                    if (workPanelSelector.ActivePanel != null && workPanelSelector.ActivePanel is ITestRunner)
-                    {
-                        ITestRunner runner = workPanelSelector.ActivePanel as ITestRunner;
-
-                        if (!IsOfflineNodeSelected())
-                        {
-                            MakeTestReportAsync(runner, TemplateKind.Report, navigator.SelectedItem.Parent.Name,
-                                reportFilePath, templateFilePath, kind);
-                        }
-                        else
-                        {
-                            MakeOfflineTestReportAsync(runner, OfflineDataModel.DataModel.OfflineTestSetting, TemplateKind.Report, navigator.SelectedItem.Parent.Name,
-                                reportFilePath, templateFilePath, kind);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnMakeTestReport, but it passes TemplateKind.Record; the default file name
-        /// is still "TestReport".
-        /// </summary>
-        private void OnMakeTestRecord(object sender, RoutedEventArgs e)
-        {
-            String templateFilePath = "";
-            if(Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                templateFilePath = MakeTemplateFilePath();
-            }
-            var dlg = new System.Windows.Forms.SaveFileDialog();
-            if (TestServerDataModel.DataModel.ProductMode == "UL")
-            {
-                dlg.Filter = Resource.IDS_ReportPDFFilter;
-            }
-            else
-            {
-               dlg.Filter = Resource.IDS_ReportFileFilter;
-            }
-           
-            dlg.FileName = "TestReport";
-            var result = dlg.ShowDialog();
-            var reportFilePath = dlg.FileName;
-            var kind = Path.GetExtension(reportFilePath).ToUpper() == ".PDF" ? DocKind.PDF : DocKind.Word;
-            if (result == System.Windows.Forms.DialogResult.OK && workPanelSelector.ActivePanel != null)
-            {
-                if (workPanelSelector.ActivePanel != null && workPanelSelector.ActivePanel is ITestRunner)
-                {
-                    ITestRunner runner = workPanelSelector.ActivePanel as ITestRunner;
-
-                    if (!IsOfflineNodeSelected())
-                    {
-                        MakeTestReportAsync(runner, TemplateKind.Record, navigator.SelectedItem.Parent.Name,
-                            reportFilePath, templateFilePath, kind);
-                    }
-                    else
-                    {
-                        MakeOfflineTestReportAsync(runner, OfflineDataModel.DataModel.OfflineTestSetting, TemplateKind.Record, navigator.SelectedItem.Parent.Name,
-                            reportFilePath, templateFilePath, kind);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a picker in the "template" folder beside the running executable. For example, an
-        /// exe at C:\App\Client.exe gives C:\App\template. Returns the chosen path, or an empty
-        /// string if the user cancels.
+                dlg.FileName = defaultFileName;
+                dlg.InitialDirectory = Directory.Exists(lastReportFolder)
+                    ? lastReportFolder
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return "";
+                }
+                lastReportFolder = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens a picker in the folder of the last template picked in this session, or, before
+        /// the first pick, in the "template" folder beside the running executable. For example,
+        /// an exe at C:\App\Client.exe gives C:\App\template. Returns the chosen path, or an
+        /// empty string if the user cancels.
         /// </summary>
         private string MakeTemplateFilePath()
         {
-            var dlg1 = new System.Windows.Forms.OpenFileDialog();
-            dlg1.Filter = Resource.IDS_ReportTemplateFilter;
-            // The directory comes from the process's main module rather than the working
-            // directory, so the starting folder does not depend on where the app was launched
-            // from.
-            string exefilePath = Process.GetCurrentProcess().MainModule.FileName;
-            dlg1.InitialDirectory = Path.GetDirectoryName(exefilePath) + "\\template";
-            string templateFilePath = "";
-            if (dlg1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                templateFilePath = dlg1.FileName;
-            }
-            return templateFilePath;
+            using (var dlg1 = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg1.Filter = Resource.IDS_ReportTemplateFilter;
+                if (Directory.Exists(lastTemplateFolder))
+                {
+                    dlg1.InitialDirectory = lastTemplateFolder;
+                }
+                else
+                {
+                    // The directory comes from the process's main module rather than the working
+                    // directory, so the starting folder does not depend on where the app was
+                    // launched from.
+                    string exefilePath = Process.GetCurrentProcess().MainModule.FileName;
+                    dlg1.InitialDirectory = Path.GetDirectoryName(exefilePath) + "\\template";
+                }
+                string templateFilePath = "";
+                if (dlg1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    templateFilePath = dlg1.FileName;
+                    lastTemplateFolder = Path.GetDirectoryName(templateFilePath);
+                }
+                return templateFilePath;
+            }
         }
 
         /// <summary>
